Setting up the network group table cannot be repeated. Creation has two steps, the table and then the unique index on NAME, and both assume a database where neither exists. If setup stops between them, the table is left without its uniqueness rule, and running the script again fails on the table and never gets to the index.

Running the creation script again should complete whatever is missing and leave alone what is already there, without raising an error. A fresh database must end up exactly as it does today. Comparing the columns of an existing table is not wanted.

GetCreationScript hands back two strings in a fixed order: a bare CREATE TABLE and a bare CREATE UNIQUE INDEX on NAME. Neither looks at the database first. That is fine on an empty database, but the two are separate statements, so there is a state between them in which the table exists and the index does not. A dropped connection or a timeout at that moment is enough to leave it behind.

That state matters because the index is the only thing in these statements that keeps two groups from sharing a NAME. Take a database where the table is present and the index is absent. Under the present lines, the first string makes SQL Server refuse, because an object of that name already exists, and a runner that stops at the first error never reaches the second string. With guards, the first string finds the table and does nothing, the second finds no index and creates it, and the database is complete.

The other two starting points are simpler. On an empty database both conditions hold, so the same CREATE TABLE and the same CREATE UNIQUE INDEX run in the same order, and the outcome matches today's. On a database that has both objects, the present script fails at its first statement, while the guarded one passes through both strings without altering anything. That second case is the one difference a caller can notice: an error that used to appear no longer does.

I considered folding everything into one string with a transaction around it. That would prevent new half-finished setups, but it would not repair one that already exists, and it would change the number of strings the method returns. The runner lives in the base class and probably executes them one by one, possibly inside a transaction of its own, so I prefer to keep two strings in the same order. Dropping and recreating the table is out of the question, since it would destroy stored groups and collide with the child tables' foreign keys.

The table check needs some care about schemas. The CREATE TABLE names no schema, so SQL Server puts the table in the default schema of the database user. A plain OBJECT_ID lookup would also find a table of the same name in dbo and skip a creation that succeeds today. I therefore look in sys.tables and compare schema_id with SCHEMA_ID(), which is the same default schema. A view of that name does not count as a table, so the creation still fails loudly there, as it does now. For the index, OBJECT_ID is safe: once the first statement is through, the table exists in the default schema, and that is where the lookup goes first.

With the guards, the table name and the index name each have to appear both in a condition and in a statement. If the two spellings drifted apart, a guard would test for something that is never created, and the script would be back to failing on its second run. I put both names in private constants and let the constructor use the table constant too. I give them specific names, because the base class may well have a member with a plainer one. The constructor keeps its signature, and the copy code that builds this class from a connection string alone is unaffected.

There are limits I accept. The guards go by name only, so an existing table with other columns is taken as it is; checking its shape is a different job. If duplicate names were stored while the index was missing, creating the unique index still fails, and it should, because someone has to decide which rows to keep. Two setups running at the same instant can both see no table, and the slower one then gets the same error as today.

One thing still has to be checked in the base class: whether it skips the script altogether when it finds the table. If it does, a table without its index is not repaired through that route, although the script itself is then ready for it. The comments also need to say that either statement can be repeated, since that is now part of what the method promises.

A test should run the script against a scratch database from three starting points: empty, table only, and both present. Each time it should end with one table and one unique index on NAME, and with no error. The table-only case should hold a row beforehand and find it untouched afterwards. A further case with a same-named table in dbo and a user with another default schema would pin down the schema comparison.

@@ -1,7 +1,8 @@
 /*
  * Supplies the statements and schema-check name for VALNEVO_NETWORK_GROUP. The extended-property
  * and preferred-engine tables reference this table through their MOTHER_UUID foreign keys.
- * GetCreationScript returns the table definition followed by a unique index on NAME.
+ * GetCreationScript returns the table definition followed by a unique index on NAME. Each of the
+ * two does nothing when its object is already there, so an interrupted setup can be run again.
  */
 using System.Collections.Generic;
 using FenleRo.Common;
@@ -11,8 +12,14 @@
 {
     public class PrepareNetworkGroupTable : PrepareSqlTables
     {
+        // The existence checks and the CREATE statements must agree on these names, so both take
+        // them from here.
+        private const string NetworkGroupTableName = "VALNEVO_NETWORK_GROUP";
+
+        private const string NameIndexName = "IX_NAME_C53DCE8A-2E47-4D52-9A31-549D425D6DA2";
+
         public PrepareNetworkGroupTable(string connectionString)
-            : base(connectionString, null, "VALNEVO_NETWORK_GROUP")
+            : base(connectionString, null, NetworkGroupTableName)
         {
         }
 
@@ -29,12 +36,15 @@
             // keys name this table. SQL Server fills the ROWVERSION column, of type timestamp, on
             // every insert and update. The index name contains hyphens, which is why it is
             // bracketed.
+            // Each statement carries its own existence check, so a table that was left without its
+            // index gets the index on the next run. The checks go by name only; the columns of an
+            // existing table are not compared.
             return new List<string>
                 {
                     #region table script
 
-                    @"
-CREATE TABLE [VALNEVO_NETWORK_GROUP](
+                    UnlessTableExists(@"
+CREATE TABLE [" + NetworkGroupTableName + @"](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CREATE_TIME_UTC] [datetime] NOT NULL,
 	[CREATE_USER] [nvarchar](256) NULL,
@@ -66,13 +76,35 @@
 	[HYPERV] [nvarchar](256) NULL,
 	[SNMP] [nvarchar](256) NULL
 )
-"
-                    , @"
-CREATE UNIQUE INDEX [IX_NAME_C53DCE8A-2E47-4D52-9A31-549D425D6DA2] ON [VALNEVO_NETWORK_GROUP] ([NAME] ASC)
-"
+")
+                    , UnlessNameIndexExists(@"
+CREATE UNIQUE INDEX [" + NameIndexName + @"] ON [" + NetworkGroupTableName + @"] ([NAME] ASC)
+")
                     #endregion
                 }
                 .ToArray();
         }
+
+        private static string UnlessTableExists(string createTable)
+        {
+            // An unqualified CREATE TABLE uses the default schema of the database user, so only a
+            // table in that schema counts as existing.
+            return @"
+IF NOT EXISTS (SELECT 1 FROM sys.tables
+    WHERE [name] = N'" + NetworkGroupTableName + @"' AND [schema_id] = SCHEMA_ID())
+BEGIN" + createTable + @"END
+";
+        }
+
+        private static string UnlessNameIndexExists(string createIndex)
+        {
+            // Index names are unique per table only, so the check is tied to this table.
+            return @"
+IF NOT EXISTS (SELECT 1 FROM sys.indexes
+    WHERE [name] = N'" + NameIndexName + @"'
+    AND [object_id] = OBJECT_ID(N'[" + NetworkGroupTableName + @"]'))
+BEGIN" + createIndex + @"END
+";
+        }
     }
 }
